The parameter-changed prompt's view model only stores which button was pressed. It cannot tell its window that an answer exists and the prompt may close. It has no Cancel command of its own. A prompt dismissed without any answer looks exactly like an explicit Cancel. A second click before the window goes away also overwrites the first answer.

The prompt should offer Cancel alongside Yes and No. It should tell its window once that an answer was given, report whether an answer was actually chosen, and keep the first answer. Callers that read ReturnValue today must get the same value as before.

Today the Yes and No commands each assign one enum value to m_ReturnValue and return. The doc comment on CommandNo_Action says it plainly: the command only records the answer and closes nothing itself. m_ReturnValue starts as MB_Cancel, so a prompt that nobody answers reports Cancel. CloseUI is an empty override. The window creates the view model as a readonly field and, when it is done, returns wnd.m_Viewmodel.ReturnValue to its caller. Closing the window is therefore entirely the view's business, and the view model has no way to ask for it.

That leaves three gaps. First, there is no signal from the view model when an answer is recorded. The window has to wire its buttons to close the dialog by some separate mechanism, in parallel with the commands. Second, there is no Cancel command, although MB_Cancel is clearly one of the outcomes the prompt is meant to produce. Third, an explicit Cancel cannot be told apart from a window closed through the title bar, because both leave ReturnValue at its initial MB_Cancel. A minor fourth gap: each command simply overwrites the field. If Yes and then No are clicked in quick succession before the window closes, the last click wins, which is not what the user saw themselves confirm.

I want one place where an answer is accepted. A private SetAnswer method records the value, marks the prompt as answered, and raises a CloseRequested event. It does these things only the first time it is called. Yes, No and a new CommandCancel all go through it. A public IsAnswered property exposes the flag, so a caller can tell "Cancel was chosen" from "nothing was chosen". ReturnValue keeps its current getter and its MB_Cancel default, so the window's return statement keeps compiling and keeps returning the same thing for a single click or for no click.

I considered having CloseUI do the closing, since it is the obvious hook the base class offers. But CloseUI is an override the surrounding framework probably calls on its own schedule. Making it trigger a close would likely recurse or close twice. A plain .NET event keeps the view model ignorant of the window type, matches the ICommand-based design already used here, and costs the window nothing until it chooses to subscribe. I also considered passing the answer in custom event args. The handler can simply read ReturnValue, which is already set when the event fires, so plain EventHandler is enough and needs no new type. SetAnswer copies the delegate to a local before testing for null, so a handler that unsubscribes cannot cause a race.

SetAnswer follows the error handling the Help command already uses. It wraps the work in PWDebug.TraceIn and TraceOut and reports failures through PWDebug.ShowException. That matters now that external handlers run inside the command: an exception from the window's close logic should surface the same way a help failure does, not escape into the command binding. The answered flag is set before the event is raised. A handler that somehow re-enters a command therefore hits the guard instead of raising the event a second time.

Dispose gains a small step. When disposing is true, it drops CloseRequested, so a disposed view model does not keep the window reachable through its handler list. It still returns base.Dispose(disposing) exactly as before. The constructor assigns CommandCancel next to the other three commands. The file header and the comment on CommandNo_Action both become false with this change, so they are rewritten to describe the three answer commands, the single close request, and the meaning of IsAnswered.

Some examples. The user clicks Yes once. Today ReturnValue is MB_Yes and nothing else happens. Afterwards ReturnValue is MB_Yes, IsAnswered is true, and CloseRequested fires exactly once. The user clicks Yes and then No before the window disappears. Today ReturnValue ends as MB_No. Afterwards it stays MB_Yes, and the No click is ignored without a second event. The user closes the window with the title bar without using any command. ReturnValue is MB_Cancel both today and afterwards, and IsAnswered is false. Binding a Cancel button to CommandCancel also yields MB_Cancel, but with IsAnswered true.

The window does not subscribe to the new event yet, so its current behaviour is unchanged until someone wires it up. That wiring, and binding a Cancel button, belong to the view and are not part of this change. The only observable difference for existing code is the first-answer-wins rule. That rule only matters when two commands run on the same prompt instance, which the current window probably prevents by closing after the first click anyway.

Tests should cover the following. A fresh instance reports MB_Cancel with IsAnswered false. Each of the three commands yields its own value and sets IsAnswered. A subscribed handler is called exactly once even if several commands execute, and ReturnValue already holds the answer when the handler runs. A second command leaves the first answer in place. After Dispose(true), executing a command raises nothing to a handler that was attached before disposal.

@@ -1,7 +1,8 @@
 /*
- * Backs a yes/no prompt. The Yes and No commands record the answer in ReturnValue, and the Help
- * command opens a topic of the help file. Closing needs no cleanup, so ReturnValue is read to
- * learn which answer, if any, was given.
+ * Backs a yes/no prompt. The Yes, No and Cancel commands record the answer in ReturnValue and
+ * raise CloseRequested so the window can close itself, and the Help command opens a topic of the
+ * help file. Only the first answer counts. IsAnswered tells an explicit answer apart from a prompt
+ * that was closed without one, in which case ReturnValue stays MB_Cancel.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,10 @@
         /// Starts as MB_Cancel, so a prompt left without either command reports Cancel.
         /// </summary>
         QuaneVelEnumMessageReturn m_ReturnValue = QuaneVelEnumMessageReturn.MB_Cancel;
+        /// <summary>
+        /// True once Yes, No or Cancel has been chosen. Later commands are ignored.
+        /// </summary>
+        Boolean m_Answered = false;
         #endregion "Members"
         #region "Constructors"
         public clsVMParameterChanged()
@@ -26,11 +31,24 @@
             this.CommandHelp = new PWUtil.WPF.Classes.General.clsCommand(CommandHelp_Action);
             this.CommandYes = new PWUtil.WPF.Classes.General.clsCommand(CommandYes_Action);
             this.CommandNo = new PWUtil.WPF.Classes.General.clsCommand(CommandNo_Action);
+            this.CommandCancel = new PWUtil.WPF.Classes.General.clsCommand(CommandCancel_Action);
         }
         #endregion "Constructors"
+        #region "Events"
+        /// <summary>
+        /// Raised once, right after the first answer is recorded, so the window can close itself.
+        /// ReturnValue already holds the answer when handlers run.
+        /// </summary>
+        public event EventHandler CloseRequested;
+        #endregion "Events"
         #region "Destructors"
         protected override bool Dispose(Boolean disposing)
         {
+            if (disposing)
+            {
+                // Drops the window's handlers so the view model does not keep it alive.
+                this.CloseRequested = null;
+            }
             return base.Dispose(disposing);
         }
         #endregion "Destructors"
@@ -41,11 +59,22 @@
         public ICommand CommandHelp { get; private set; }
         public ICommand CommandYes { get; private set; }
         public ICommand CommandNo { get; private set; }
+        public ICommand CommandCancel { get; private set; }
         public QuaneVelEnumMessageReturn ReturnValue
         {
             get
             {
                 return this.m_ReturnValue;
+            }
+        }
+        /// <summary>
+        /// False while no answer command has run, e.g. when the window was closed by other means.
+        /// </summary>
+        public Boolean IsAnswered
+        {
+            get
+            {
+                return this.m_Answered;
             }
         }
         #endregion "Properties"
@@ -72,16 +101,46 @@
             }
         }
         /// <summary>
-        /// Only records the answer and closes nothing itself. The Yes command below works the same
-        /// way.
+        /// Records the answer and requests closing through SetAnswer. The Yes and Cancel commands
+        /// below work the same way.
         /// </summary>
         void CommandNo_Action(Object parameter)
         {
-            this.m_ReturnValue = QuaneVelEnumMessageReturn.MB_No;
+            this.SetAnswer(QuaneVelEnumMessageReturn.MB_No);
         }
         void CommandYes_Action(Object parameter)
         {
-            this.m_ReturnValue = QuaneVelEnumMessageReturn.MB_Yes;
+            this.SetAnswer(QuaneVelEnumMessageReturn.MB_Yes);
+        }
+        void CommandCancel_Action(Object parameter)
+        {
+            this.SetAnswer(QuaneVelEnumMessageReturn.MB_Cancel);
+        }
+        /// <summary>
+        /// Keeps only the first answer, marks the prompt as answered and raises CloseRequested once.
+        /// </summary>
+        void SetAnswer(QuaneVelEnumMessageReturn answer)
+        {
+            try
+            {
+                PWDebug.TraceIn();
+                //
+                if (!this.m_Answered)
+                {
+                    this.m_ReturnValue = answer;
+                    this.m_Answered = true;
+                    EventHandler handler = this.CloseRequested;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+                PWDebug.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowException(ex);
+            }
         }
         #endregion "Private Methods"
     }
